A popup with a resizable gallery only adapts to the screen when it drops down from a control. Opened at a point or parented to a widget, it is shown at full height, so a tall gallery can run off the working area and leave items out of reach. Please make the gallery shrink to the available room in those cases too, for that one show only. Also, when room is very tight, the drop-down case can compute a negative gallery height; the gallery should always keep a small usable height. Popups that already fit, or have no such gallery, must behave as before.

There are several ways to show this popup, and only one of them looks at the screen. ShowStandalone(Control) compares the popup's Bounds.Height with the working area, picks the side of the control with more room and lowers the gallery's ViewportSize to match. ShowStandalone(Control, Point) and ShowParentedToWidget pass their position straight to base.ShowStandalone and never look at the gallery or the working area.

The cause is that the fitting is written inline in the drop-down overload. Reading the viewport, shrinking it, showing the popup and restoring the viewport all share one try and finally with geometry that only makes sense for a control's bottom edge. No other overload can reuse any of it. So I want to separate two questions: how much height the popup may take at its anchor, and how to show it within that height.

The first question has two answers. For a drop-down I keep the present geometry in GetDropDownHeight, including the detail that the overflow check uses controlRect.Bottom while the room below is measured from control.Height. Those two differ for a control with a border, and I have no reason to shift that result. If the room above is at least as large as the room below, the position becomes the control's top edge, exactly as the two Offset calls produce today.

For a point, GetHeightAtPoint is simpler. The anchor has no height of its own, so the room is the larger of the space below and the space above it, and the position passed on does not change. This relies on the base popup opening upward when it does not fit below. The drop-down code already relies on that when it moves its anchor to the top edge, but I should still check it for a bare point.

The working area has to be chosen differently too. The drop-down uses Screen.GetWorkingArea(control), which picks the screen of the control as a whole. A point inside a wide window can lie on another monitor, so for point shows I ask for the working area of the screen point itself.

The second question goes to one private method, ShowFitted, which all three shows call. It shrinks the viewport when the allowed height is less than Bounds.Height, calls the base show and restores the viewport in a finally block. The alternative is to copy the shrink and restore steps into the other two methods. I reject that, because the restore is the part that must never be forgotten: a missed one would leave the gallery permanently small.

Take a point at y 700 on a working area running from 0 to 1040, with a popup 800 high and a gallery viewport 600 high. Today the viewport stays at 600, although there are only 340 pixels below the point and 700 above. With the new lines the allowed height is 700, the popup loses 100, and the viewport becomes 600 minus 100 minus 11, which is 489. If the popup is only 400 high at the same point, the allowed height is 400 and nothing is touched.

The drop-down arithmetic stays the same for ordinary cases. A popup cut from 400 to 300 with a viewport of 200 still gets 89. The trouble comes when room is very short: the same popup with only 190 available gives 200 minus 210 minus 11, so the viewport height becomes minus 21. Nothing in the present lines stops that, and a gallery cannot show any items in a negative height.

I therefore add a lower limit of 48 pixels, capped at the gallery's own height so that a viewport of 30 never grows to 48. In the example above the viewport becomes 48 instead of minus 21. The popup then probably still overruns the room a little, but a short gallery that can be used is better than one that has disappeared. The limit applies to every way of showing, so the drop-down result also changes whenever the old arithmetic would have gone below it. The value 48 is my own judgement, not something derived from item sizes.

ShowingStandalone is public and is true today only during the drop-down show. Other code may read it, so I do not want it to become true for point shows as a side effect. MeasureCore uses the same field to decide whether to measure the gallery first, so it needs its own flag, fittinggallery, which ShowFitted sets for the duration of its base call. The drop-down still measures its gallery first even when nothing shrinks, as it does now.

There is another small difference to preserve. The drop-down restores the viewport after every show, even one that did not shrink it, and it always assigns ResizableGallery again. A point show that fits does neither today. If the gallery's size can be changed while the popup is open, restoring it there would silently discard that change. So ShowFitted goes directly to the base call when nothing has to shrink and the show is not a drop-down, and runs the full restore otherwise.

The order of cleanup matters in the point overload, whose finally block forwards a pressed mouse button to the window under the cursor. That window's procedure runs before the method returns and could open the same popup again. Because ShowFitted has its own finally block, the viewport is already back at full size by then. The catch in that overload keeps swallowing failures, which now includes a failure while fitting. A null control skips the fitting and goes to the base show as it does today, and a popup without a RibbonPopupGallery skips it before any coordinates are converted.

Callers need no changes, since all public signatures and return values stay. Several popups derive from this class, among them ColorRibbonPopup and MovieRibbonPopup, and they gain the fitting wherever they set a resizable gallery and use these shows. SlideMetadataRibbonPopup overrides MeasureCore to return its fixed Width and Height, so the early gallery measurement does not reach it. All the fitting depends on Bounds.Height being current before the show, as the drop-down already assumes; I still have to check that for a popup that has never been opened.

Tests should pin the height calculation at a point near the top, near the bottom and in the middle of the screen, and the shrink results 89, 489 and 48 for the inputs above. They should also check that ViewportSize has its original value after a shrunk show, including one where the base show throws, that a point show which fits leaves a viewport changed while open alone, and that ShowingStandalone stays false during a point show.

@@ -21,9 +21,21 @@
     {
         private const int GWL_WNDPROC = -4;
 
+        /// <summary>
+        /// Height the gallery viewport loses on top of what the popup itself loses.
+        /// </summary>
+        private const int GalleryShrinkMargin = 11;
+
+        /// <summary>
+        /// Least height a shrunk gallery viewport keeps, even if the popup then overruns the screen.
+        /// </summary>
+        private const int MinimumGalleryViewportHeight = 48;
+
         private WidgetBase widget;
 
         private bool showingstandalone;
+
+        private bool fittinggallery;
 
         private RibbonPopupGallery resizablegallery;
 
@@ -64,6 +76,7 @@
 
         /// <summary>
         /// Displays the popup parented to the specified widget at the given position.
+        /// A resizable gallery is shrunk for this show if the popup is too tall for the screen there.
         /// </summary>
         /// <param name="widget">Host widget to parent the popup to (required).</param>
         /// <param name="position">Top-left position where the popup will be shown.</param>
@@ -77,7 +90,8 @@
             }
 
             Widget = widget;
-            base.ShowStandalone(widget.HostControl, position, focusFirstItem);
+            Control host = widget.HostControl;
+            ShowFitted(host, position, focusFirstItem, GetHeightAtPoint(host, position));
         }
 
         /// <summary>
@@ -105,6 +119,7 @@
 
         /// <summary>
         /// Displays the popup as a standalone control at the specified position.
+        /// A resizable gallery is shrunk for this show if the popup is too tall for the screen there.
         /// Any exceptions that occur are suppressed; after showing, native mouse message
         /// pass-through is attempted to allow the targeted window to receive mouse messages if buttons are pressed.
         /// </summary>
@@ -112,9 +127,10 @@
         /// <param name="position">Top-left position in control coordinates.</param>
         public virtual void ShowStandalone(Control control, Point position)
         {
-            // Exceptions from the base show are swallowed so the pass-through below still runs.
+            // Exceptions from fitting and showing are swallowed so the pass-through below still
+            // runs. The gallery has its own viewport back by then.
             try
-            { base.ShowStandalone(control, position, false); }
+            { ShowFitted(control, position, false, GetHeightAtPoint(control, position)); }
             catch
             { }
             finally
@@ -158,6 +174,9 @@
             this.Ribbon?.OnAfterPopup(this);
         }
 
+        /// <summary>
+        /// True only while the popup is dropped down from a control, not while it is shown at a point.
+        /// </summary>
         public bool ShowingStandalone
         {
             get
@@ -168,7 +187,8 @@
 
         /// <summary>
         /// Displays the popup as a standalone control, adjusting size and position
-        /// relative to the owner control's working area.
+        /// relative to the owner control's working area. A resizable gallery always keeps a
+        /// small usable height.
         /// </summary>
         public WidgetBase ShowStandalone(Control control)
         {
@@ -177,59 +197,123 @@
                 throw new ArgumentNullException(nameof(control));
             }
 
-            Size viewportSize = Size.Empty;
-            resizablegallery = ResizableGallery as RibbonPopupGallery;
-
+            int height = GetDropDownHeight(control, out Point position);
+
+            showingstandalone = true;
             try
             {
-                if (resizablegallery != null)
-                {
-                    viewportSize = resizablegallery.ViewportSize;
-                }
-
-                int height = Bounds.Height;
-
-                Rectangle controlRect = control.RectangleToScreen(control.ClientRectangle);
-                Point p = new Point(0, control.Height);
-                Point pp = control.PointToScreen(p);
-
-                Rectangle workingArea = Screen.GetWorkingArea(control);
-
-                // The popup is only moved or shrunk when it would run past the bottom of the
-                // working area.
-                if (controlRect.Bottom + height > workingArea.Bottom)
-                {
-                    if (workingArea.Bottom - controlRect.Bottom > controlRect.Top - workingArea.Top)
-                    {
-                        height = Math.Min(height, workingArea.Bottom - pp.Y);
-                    }
-                    else
-                    {
-                        // Moves the anchor back to the control's top edge, so the height is
-                        // limited by the space above it.
-                        p.Offset(0, -control.Height);
-                        pp.Offset(0, -control.Height);
-                        height = Math.Min(height, pp.Y - workingArea.Top);
-                    }
-                }
-
-                if (resizablegallery != null)
-                {
-                    if (height != Bounds.Height && viewportSize != Size.Empty)
-                    {
-                        Size viewpor = viewportSize;
-                        // The gallery loses what the popup loses plus 11 more; a 400 high popup
-                        // cut to 300 takes a viewport of 200 down to 89.
-                        viewpor.Height -= Bounds.Height - height + 11;
-                        resizablegallery.ViewportSize = viewpor;
-                        resizablegallery.InvalidateMeasure();
-                    }
+                return ShowFitted(control, position, false, height);
+            }
+            finally
+            {
+                showingstandalone = false;
+            }
+        }
+
+        /// <summary>
+        /// Performs custom measurement, synchronizing gallery viewport size before layout.
+        /// </summary>
+        /// <param name="context">Rendering context.</param>
+        /// <returns>Measured size.</returns>
+        protected override Size MeasureCore(RenderingContext context)
+        {
+            // Only while ShowFitted is showing is the gallery measured first, picking up its
+            // temporary viewport.
+            if (fittinggallery && resizablegallery != null)
+            {
+                resizablegallery.PerformMeasureCore(context);
+            }
+
+            return base.MeasureCore(context);
+        }
+
+        /// <summary>
+        /// Handles popup activation, optionally triggering a keyboard-based pre-show event.
+        /// </summary>
+        /// <param name="keyboard">True if activation is keyboard-initiated.</param>
+        public void OnActivatePopup(bool keyboard)
+        {
+            this.OnBeforePopup(new BeforePopupEventArgs((Control)null, keyboard));
+        }
+
+        /// <summary>
+        /// Height the popup may take when dropped down from the control, and where it then opens.
+        /// </summary>
+        private int GetDropDownHeight(Control control, out Point position)
+        {
+            int height = Bounds.Height;
+            Rectangle controlRect = control.RectangleToScreen(control.ClientRectangle);
+            Rectangle workingArea = Screen.GetWorkingArea(control);
+            position = new Point(0, control.Height);
+
+            // The popup is only moved or shrunk when it would run past the bottom of the
+            // working area.
+            if (controlRect.Bottom + height <= workingArea.Bottom)
+            {
+                return height;
+            }
+
+            int above = controlRect.Top - workingArea.Top;
+            if (workingArea.Bottom - controlRect.Bottom > above)
+            {
+                return Math.Min(height, workingArea.Bottom - control.PointToScreen(position).Y);
+            }
+
+            // Moves the anchor back to the control's top edge, so the height is limited by the
+            // space above it.
+            position = Point.Empty;
+            return Math.Min(height, above);
+        }
+
+        /// <summary>
+        /// Height the popup may take when opened at a client position of the control.
+        /// </summary>
+        private int GetHeightAtPoint(Control control, Point position)
+        {
+            // Without a gallery there is nothing to shrink; a null control is left to the base show.
+            if (control == null || !(ResizableGallery is RibbonPopupGallery))
+            {
+                return Bounds.Height;
+            }
+
+            // The point may lie on another screen than most of the control.
+            Point anchor = control.PointToScreen(position);
+            Rectangle workingArea = Screen.GetWorkingArea(anchor);
+
+            // The popup can open down or up from the point, so the larger side counts.
+            int room = Math.Max(workingArea.Bottom - anchor.Y, anchor.Y - workingArea.Top);
+            return Math.Min(Bounds.Height, room);
+        }
+
+        /// <summary>
+        /// Shows the popup with its gallery shrunk, for this show only, to the given popup height.
+        /// </summary>
+        private WidgetBase ShowFitted(Control control, Point position, bool focusFirstItem, int height)
+        {
+            RibbonPopupGallery gallery = ResizableGallery as RibbonPopupGallery;
+            Size viewportSize = gallery != null ? gallery.ViewportSize : Size.Empty;
+            bool shrink = viewportSize != Size.Empty && height < Bounds.Height;
+
+            // A popup that fits at its point is shown untouched, so a viewport changed while it
+            // is open is kept. A drop-down always gets its viewport back.
+            if (!shrink && !showingstandalone)
+            {
+                return base.ShowStandalone(control, position, focusFirstItem);
+            }
+
+            resizablegallery = gallery;
+            try
+            {
+                if (shrink)
+                {
+                    gallery.ViewportSize = ShrinkViewport(viewportSize, Bounds.Height - height);
+                    gallery.InvalidateMeasure();
                 }
 
                 // Read by MeasureCore so the gallery measures with the shrunk viewport during this
                 // show only.
-                showingstandalone = true;
-                return base.ShowStandalone(control, p, false);
+                fittinggallery = true;
+                return base.ShowStandalone(control, position, focusFirstItem);
             }
             finally
             {
@@ -237,39 +321,25 @@
                 // never outlives this show.
                 if (viewportSize != Size.Empty)
                 {
-                    resizablegallery.ViewportSize = viewportSize;
-                    resizablegallery.InvalidateMeasure();
-                }
-
-                ResizableGallery = resizablegallery;
-                showingstandalone = false;
-            }
-        }
-
-        /// <summary>
-        /// Performs custom measurement, synchronizing gallery viewport size before layout.
-        /// </summary>
-        /// <param name="context">Rendering context.</param>
-        /// <returns>Measured size.</returns>
-        protected override Size MeasureCore(RenderingContext context)
-        {
-            // Only while this method is showing is the gallery measured first, picking up its
-            // temporary viewport.
-            if (showingstandalone && resizablegallery != null)
-            {
-                resizablegallery.PerformMeasureCore(context);
-            }
-
-            return base.MeasureCore(context);
-        }
-
-        /// <summary>
-        /// Handles popup activation, optionally triggering a keyboard-based pre-show event.
-        /// </summary>
-        /// <param name="keyboard">True if activation is keyboard-initiated.</param>
-        public void OnActivatePopup(bool keyboard)
-        {
-            this.OnBeforePopup(new BeforePopupEventArgs((Control)null, keyboard));
+                    gallery.ViewportSize = viewportSize;
+                    gallery.InvalidateMeasure();
+                }
+
+                ResizableGallery = gallery;
+                fittinggallery = false;
+            }
+        }
+
+        /// <summary>
+        /// The gallery loses what the popup loses plus a margin; a 400 high popup cut to 300 takes
+        /// a viewport of 200 down to 89.
+        /// </summary>
+        private static Size ShrinkViewport(Size viewportSize, int lostHeight)
+        {
+            // A viewport that is already smaller than the minimum is never enlarged.
+            int least = Math.Min(viewportSize.Height, MinimumGalleryViewportHeight);
+            int height = viewportSize.Height - lostHeight - GalleryShrinkMargin;
+            return new Size(viewportSize.Width, Math.Max(height, least));
         }
 
         /// <summary>
